LightManager handles a badly filled LightList poorly. A repeated type, an empty list or an entry without a light ends in a bare exception that never says which entry or light type is wrong. One missing light also stops a scene change halfway, leaving some lights switched and others not. We want each such problem reported as a Unity error naming the entry or type, with the remaining lights still registered and switched. If the first light is missing, say so at startup and let following and teleporting do nothing instead of throwing. Correctly configured scenes must behave as they do now.

LightManager trusts LightList completely. Start adds each entry to lightDic without looking at it, then reads the pose of LightList[0]. InitSceneLight and SimpleLight index the dictionary directly, while Update and TeleportLight reach through LightList[0].light. Every one of these is a place where a small setup mistake turns into a generic exception far from its cause.

The duplicate case shows the cost best. Dictionary.Add throws when a type is already present, so Start ends right there. The entries after the duplicate never get registered, and the two lines that record defaultLightPosition and defaultLightRot never run. One repeated entry therefore damages lights that are configured correctly, and the exception does not point at an index in the list.

An entry with no light behaves differently, and in a way worse. Start stores it without complaint, and the failure only comes when a scene first touches that type. If it is the first entry, Start fails while reading its transform. An unassigned light is best reported where the list is read, because the index is still known there.

InitSceneLight has the partial-state problem. Take a list that holds everything except MYPAGE and call it with eSCENETYPE.WORLD. Today CREATE_CORE and CREATE_PARTS go off, then lightDic[eLIGHTTYPE.MYPAGE] throws a KeyNotFoundException. WORLD and MINIMAP are never enabled, so the world stays without its own light because of one that was only going to be switched off.

With the new lines the same call switches the two creation lights off, logs "LightManager: no usable light for MYPAGE (5 registered). Check LightList." if the other five types are present, and carries on. WORLD is enabled, and MINIMAP is enabled with intensity 0.7 and its angles of 90, 30, 0. The mistake is still an error in the console, but it names the type and the rest of the scene gets its lighting.

I considered keeping the exceptions and only improving their text. That would name the type, yet it would still abandon the switch in the middle, which is the more harmful half of the problem. Checking all needed types first and refusing the whole scene would avoid the mixed state, but it leaves the previous scene's lights on. Logging and continuing suits independent lights, since none of them needs another in order to be switched.

For the lookup I want one private method, FindLight, that does the TryGetValue, logs when there is nothing usable and hands back the result. It compares with Unity's null, so a light that is destroyed after registration is caught as well as one never registered. SimpleLight already means "toggle this type", so it goes through FindLight and InitSceneLight calls SimpleLight for the plain toggles. That keeps a single message for a missing type.

The minimap light needs slightly more care. In the WORLD case it is enabled, dimmed and turned, and in WORLDMAP it is only given an intensity of 0.8 and new angles. If I called SimpleLight and then looked the light up again, a missing MINIMAP would be reported twice for one scene change. So both cases fetch it once with FindLight and apply their settings under one null check. WORLDMAP still must not enable it.

In Start, each entry is examined before it is added. One without a light is reported by index and left out, and one whose type is already present is reported by index and type while the first stays. Keeping the first matches what the dictionary holds today at the moment Add throws. As an example, with WORLD at index 3 and again at index 5, the present loop dies at 5; the new one logs that LightList[5] repeats WORLD, keeps the light from index 3 and goes on to index 6 if there is one.

There is a pleasant consequence of ignoring unusable entries before the duplicate check. If the first WORLD entry has no light and a later one does, the later one is registered, because the empty one never occupies the type. It also means that a light nobody ever switches is now reported at startup if it is unassigned, where before it went unnoticed. I think that is right for an error aimed at whoever fills the list, but it is a visible difference.

The first entry has its own role as the light that follows the player, so I treat it separately. A small FindFollowLight returns it, or null when the list is null, empty or has nothing usable at index 0. Start logs that no light follows the player in that case. Update and TeleportLight then test it in their existing conditions and do nothing. They stay quiet on purpose: Update runs every frame, and repeating the error there would bury the useful message.

I do not want to cache that light in a field filled by Start. TeleportLight currently reads LightList[0] directly, so it works even if it is called before Start has run, and PlayerMobilmoManager does call it through the singleton. Asking the list each time preserves that at the price of a few cheap checks per frame. The positioning code in both methods keeps its LightList[0] access, which is safe once the condition has passed.

Calling InitSceneLight or SimpleLight before Start is the remaining edge. It throws today because lightDic is still empty, and afterwards it logs and the request is lost. The registered count in the message is there for this: zero points to an early call or a wholly unusable list, not one forgotten entry. A caller also no longer gets stopped by the exception, so any code that relies on catching KeyNotFoundException would notice; I consider that unlikely, but it is worth a search. MainScene builds its entries with a freshly added Light each, so that setup should produce none of the new errors unless it repeats a type.

A test should build a manager with a complete list and pin the enabled flags for each handled scene, plus the minimap intensity and angles, so that the valid path is held still. Then it should leave out MYPAGE and check that WORLD still ends up enabled with exactly one error naming MYPAGE, and leave out MINIMAP to confirm a single error for the WORLD scene. A duplicate, an unassigned entry and an empty list each deserve a case for Start, with TeleportLight called on the empty one to show that it returns without throwing.

@@ -45,8 +45,8 @@
     /// </summary>
     private Vector3 defaultLightPosition;
     /// <summary>
-    /// Filled once in Start. InitSceneLight and SimpleLight index it directly, so using a type that
-    /// is absent from LightList throws KeyNotFoundException.
+    /// Filled once in Start with the usable entries of LightList. Read it through FindLight, which
+    /// logs the type when no light is registered for it.
     /// </summary>
     private Dictionary<eLIGHTTYPE, Light> lightDic = new Dictionary<eLIGHTTYPE, Light>();
 
@@ -54,15 +54,34 @@
 
     void Start ()
     {
-        for (int i = 0; i < LightList.Length; i++)
-        {
-            // Dictionary.Add throws if two entries in LightList share the same type.
-            lightDic.Add(LightList[i].type, LightList[i].light);
+        for (int i = 0; LightList != null && i < LightList.Length; i++)
+        {
+            // A bad entry is reported and left out, so that the other lights still get registered.
+            lightObj entry = LightList[i];
+            if (entry == null || entry.light == null)
+            {
+                Debug.LogError("LightManager: LightList[" + i + "] has no light assigned and is ignored.", this);
+                continue;
+            }
+            if (lightDic.ContainsKey(entry.type))
+            {
+                Debug.LogError("LightManager: LightList[" + i + "] repeats " + entry.type + "; the first entry is kept.", this);
+                continue;
+            }
+            lightDic.Add(entry.type, entry.light);
         }
         
-        // LightList[0] is the light that follows the player, so the list needs at least one entry.
-        defaultLightPosition = LightList[0].light.transform.position;
-        defaultLightRot = LightList[0].light.transform.rotation;
+        // LightList[0] is the light that follows the player. Without it the other lights still work.
+        Light followLight = FindFollowLight();
+        if (followLight != null)
+        {
+            defaultLightPosition = followLight.transform.position;
+            defaultLightRot = followLight.transform.rotation;
+        }
+        else
+        {
+            Debug.LogError("LightManager: LightList has no usable first light, so no light follows the player.", this);
+        }
     }
 	
     void Update()
@@ -70,7 +89,7 @@
         //ワールドとミニゲームの場合だけ
         if (SceneManager.Instance.m_SceneType == eSCENETYPE.WORLD || SceneManager.Instance.m_SceneType == eSCENETYPE.MINIGAME_PLAY)
         {
-            if (PlayerMobilmoManager.Instance.m_MobilmoObj)
+            if (FindFollowLight() != null && PlayerMobilmoManager.Instance.m_MobilmoObj)
             {
                 //Parentの移動しただけの向き分だけ元に戻す
                 var diff = Quaternion.FromToRotation(PlayerMobilmoManager.Instance.m_vSavePos, PlayerMobilmoManager.Instance.m_MobilmoObj.transform.position);
@@ -88,42 +107,50 @@
         switch (sceneType)
         {
             case eSCENETYPE.CREATE:        //Create
-                lightDic[eLIGHTTYPE.CREATE_CORE].enabled = true;
-                lightDic[eLIGHTTYPE.CREATE_PARTS].enabled = true;
-
-                lightDic[eLIGHTTYPE.MYPAGE].enabled = false;
-                lightDic[eLIGHTTYPE.WORLD].enabled = false;
-                lightDic[eLIGHTTYPE.MINIMAP].enabled = false;
+                SimpleLight(eLIGHTTYPE.CREATE_CORE, true);
+                SimpleLight(eLIGHTTYPE.CREATE_PARTS, true);
+
+                SimpleLight(eLIGHTTYPE.MYPAGE, false);
+                SimpleLight(eLIGHTTYPE.WORLD, false);
+                SimpleLight(eLIGHTTYPE.MINIMAP, false);
                 break;
             case eSCENETYPE.ACTIONPARTSSET:        //ActionPartsSet
-                lightDic[eLIGHTTYPE.CREATE_CORE].enabled = false;
-                lightDic[eLIGHTTYPE.CREATE_PARTS].enabled = false;
-
-                lightDic[eLIGHTTYPE.MYPAGE].enabled = true;
-                lightDic[eLIGHTTYPE.WORLD].enabled = false;
-                lightDic[eLIGHTTYPE.MINIMAP].enabled = false;
+                SimpleLight(eLIGHTTYPE.CREATE_CORE, false);
+                SimpleLight(eLIGHTTYPE.CREATE_PARTS, false);
+
+                SimpleLight(eLIGHTTYPE.MYPAGE, true);
+                SimpleLight(eLIGHTTYPE.WORLD, false);
+                SimpleLight(eLIGHTTYPE.MINIMAP, false);
                 break;
             case eSCENETYPE.WORLD:
-                lightDic[eLIGHTTYPE.CREATE_CORE].enabled = false;
-                lightDic[eLIGHTTYPE.CREATE_PARTS].enabled = false;
-
-                lightDic[eLIGHTTYPE.MYPAGE].enabled = false;
-                lightDic[eLIGHTTYPE.WORLD].enabled = true;
-                lightDic[eLIGHTTYPE.MINIMAP].enabled = true;
-                lightDic[eLIGHTTYPE.MINIMAP].intensity = 0.7f;
-                lightDic[eLIGHTTYPE.MINIMAP].transform.localEulerAngles = new Vector3(90, 30, 0);
+                SimpleLight(eLIGHTTYPE.CREATE_CORE, false);
+                SimpleLight(eLIGHTTYPE.CREATE_PARTS, false);
+
+                SimpleLight(eLIGHTTYPE.MYPAGE, false);
+                SimpleLight(eLIGHTTYPE.WORLD, true);
+                Light worldMinimap = FindLight(eLIGHTTYPE.MINIMAP);
+                if (worldMinimap != null)
+                {
+                    worldMinimap.enabled = true;
+                    worldMinimap.intensity = 0.7f;
+                    worldMinimap.transform.localEulerAngles = new Vector3(90, 30, 0);
+                }
                 break;
             case eSCENETYPE.WORLDMAP:
-                lightDic[eLIGHTTYPE.MINIMAP].intensity = 0.8f;
-                lightDic[eLIGHTTYPE.MINIMAP].transform.localEulerAngles = new Vector3(120, 30, 0);
+                Light mapMinimap = FindLight(eLIGHTTYPE.MINIMAP);
+                if (mapMinimap != null)
+                {
+                    mapMinimap.intensity = 0.8f;
+                    mapMinimap.transform.localEulerAngles = new Vector3(120, 30, 0);
+                }
                 break;
             case eSCENETYPE.MYPAGE:
-                lightDic[eLIGHTTYPE.CREATE_CORE].enabled = false;
-                lightDic[eLIGHTTYPE.CREATE_PARTS].enabled = false;
-
-                lightDic[eLIGHTTYPE.MYPAGE].enabled = true;
-                lightDic[eLIGHTTYPE.WORLD].enabled = false;
-                lightDic[eLIGHTTYPE.MINIMAP].enabled = false;
+                SimpleLight(eLIGHTTYPE.CREATE_CORE, false);
+                SimpleLight(eLIGHTTYPE.CREATE_PARTS, false);
+
+                SimpleLight(eLIGHTTYPE.MYPAGE, true);
+                SimpleLight(eLIGHTTYPE.WORLD, false);
+                SimpleLight(eLIGHTTYPE.MINIMAP, false);
                 break;
         }
 
@@ -133,14 +160,36 @@
     public void SimpleLight(eLIGHTTYPE type, bool on)
     {
         // Only toggles enabled; it is used, for example, to switch the LOADING light.
-        lightDic[type].enabled = on;
+        Light target = FindLight(type);
+        if (target != null)
+        {
+            target.enabled = on;
+        }
+    }
+
+    // Logs an error naming the type when it has no usable light; callers then skip that light.
+    private Light FindLight(eLIGHTTYPE type)
+    {
+        Light found;
+        if (!lightDic.TryGetValue(type, out found) || found == null)
+        {
+            Debug.LogError("LightManager: no usable light for " + type + " (" + lightDic.Count + " registered). Check LightList.", this);
+        }
+        return found;
+    }
+
+    // Null when LightList has no usable first light. Silent, because Update asks every frame.
+    private Light FindFollowLight()
+    {
+        bool hasEntry = LightList != null && LightList.Length > 0 && LightList[0] != null;
+        return hasEntry ? LightList[0].light : null;
     }
 
     //ワールド到着時に、ライトの角度を対象に向かって再セッティングする
     public void TeleportLight()
     {
         //ワールドの最初
-        if (PlayerMobilmoManager.Instance.m_MobilmoObj != null)
+        if (FindFollowLight() != null && PlayerMobilmoManager.Instance.m_MobilmoObj != null)
         {
             // Moving from the origin by twice the player's offset places the light on the far side
             // of the player, on the line from the origin. For example, a player at (0,50,0) puts
